The identity requests do not agree on which language they send. Password reset ignores the caller's language argument and always sends the two-letter code of the current UI culture. Login, registration and activation mail resend pass the caller's text through unchanged, including culture names like "de-DE", odd casing or null.

Every request should send the language the caller asked for, in the two-letter ISO form that password reset already uses. When the caller gives nothing usable, it should fall back to the UI culture. Users should then get mails and messages in one consistent language.

The service builds four kinds of request input, and each one carries a SysLang value. Three of them take it straight from the method's sysLang parameter. AuthenticateAsync, ResendActivationMailAsync and CreateUserAsync each assign SysLang = sysLang with no processing at all. ResetPasswordRequestAsync does the opposite. It accepts a sysLang argument, never reads it, and fills SysLang from CultureInfo.CurrentUICulture.TwoLetterISOLanguageName. The comment above that assignment says as much.

The result is that the server sees two different things in the same field depending on which call was made. A caller that passes "fr" while the device UI is German gets "fr" for login but "de" for the reset mail. A caller that passes "de-DE" sends "de-DE" on three requests and "de" on the fourth. A caller that passes null sends null on three and a real code on the fourth.

From the user's side, this can mean an activation mail in one language and a password reset mail in another, for the same person on the same device.

The reset path is the only one with a clear, stable format: a lowercase two-letter ISO code. The server receives that form on every reset today. So I take that as the target format for all four requests. The alternative is to make the reset call pass the raw argument through like the others. That would keep the inconsistency in format and push the raw culture-name problem onto one more endpoint. Normalising everything to two letters also keeps the wire format to something the server already receives, so no new kind of value goes out.

The precedence should favour the caller. An explicit sysLang argument is a deliberate choice, for example a language picker in the app, and silently overriding it with the UI culture is the real bug in the reset path. The UI culture stays as the fallback when the argument is null, blank, or not a culture name the platform knows. That keeps the reset path's current behaviour for callers that pass nothing useful.

I put the resolution in one private static helper that all four input builders call. A tiny second helper reads the UI-culture code, so the fallback is spelled once. The helper does not need instance state, since the language does not depend on the injected device information or the repository. Keeping it static and private means no public surface changes. The IIdentityService signatures stay identical, so the singleton registration and every existing caller compile as before.

The conversion itself leans on CultureInfo.GetCultureInfo with the trimmed argument, then reads TwoLetterISOLanguageName from the result. GetCultureInfo matches names case-insensitively, and TwoLetterISOLanguageName comes back lowercase. So "DE", "de-DE", " de " and "de-AT" all end up as "de". A name the platform rejects raises CultureNotFoundException, which I catch and turn into the UI-culture fallback.

I avoid CultureInfo.GetCultures or hand-written tables of language codes. The platform already knows how to map a culture name to its language, and a local table would drift. Whether a well-formed but unknown tag such as "xx" is accepted probably depends on the globalization mode the app runs in. If it is accepted, its two-letter name is "xx" itself, which is still the caller's own choice passed through in lowercase.

There are edge cases to think through. A null or whitespace sysLang never reaches GetCultureInfo; it goes straight to the fallback. Passing an empty string to GetCultureInfo would return the invariant culture, whose two-letter name is "iv" and means nothing to a server. For languages that have no two-letter ISO code, TwoLetterISOLanguageName returns the three-letter code instead. The reset path already behaves that way for such UI cultures, so nothing new is introduced there. I note this in a comment on the fallback helper so nobody is surprised by a three-letter value.

The current UI culture is read at the moment each request is built, not at construction time. That matches the existing reset code. A language switch while the app runs is therefore still picked up.

Concrete examples make the change easy to pin down. Take ResetPasswordRequestAsync("user@example.org", "fr") with the UI culture set to German. Today SysLang is "de"; afterwards it is "fr". Now take AuthenticateAsync(email, password, "de-DE"). Today SysLang is "de-DE"; afterwards it is "de". With sysLang null on CreateUserAsync and an English UI, today the input carries null; afterwards it carries "en". With a garbage value such as "not a culture" on ResendActivationMailAsync, today that text goes to the server verbatim; afterwards it is replaced by the UI-culture code.

All of these are differences a caller can observe in the outgoing input, and they are exactly what the task asks for. A caller that already passes a lowercase two-letter code sees no change on the three pass-through methods. The reset method changes only when the argument differs from the UI language.

Besides the input builders, a few comments and descriptions have to follow. The comment in ResetPasswordRequestAsync claims the sysLang argument is not read, which becomes false, so I rewrite it. The file header describes what every request is stamped with, so I extend it to mention the normalised language. The summary on AuthenticateAsync gains a remark about the language, and ResendActivationMailAsync and ResetPasswordRequestAsync get a short summary saying how sysLang is treated. The CreateUserAsync comment about Newsletter and GenderType stays true and stays as it is.

A test should check the resolution through the public methods, using a fake IMemoCardHttpClient that captures the inputs. It should assert that "de-DE" and "DE" both produce "de", and that null, whitespace and an unparsable name produce the current UI culture's two-letter code. The UI culture can be pinned with CultureInfo.CurrentUICulture in the test. Reset must honour an explicit argument over the UI culture. It is also worth asserting that DeviceInformation and the other fields are untouched, so the normalisation does not disturb anything else in the inputs.

@@ -1,6 +1,8 @@
 /*
  * Builds request inputs for login, registration, activation mail resend and password reset, each
- * stamped with the injected device information, and passes them to the HTTP client, returning its
+ * stamped with the injected device information and with the caller's language reduced to its
+ * two-letter ISO code (falling back to the current UI culture when the caller gives nothing usable),
+ * and passes them to the HTTP client, returning its
  * payloads unchanged. Local sign-in state comes only from the repository: any stored McUser row
  * counts as signed in, and signing out truncates every table. No method here stores that row,
  * including after a successful AuthenticateAsync.
@@ -39,8 +41,8 @@
         }
 
         /// <summary>
-        /// The password goes out as AuthKey; the returned payload is neither inspected nor saved
-        /// locally here.
+        /// The password goes out as AuthKey and sysLang as its two-letter ISO code; the returned
+        /// payload is neither inspected nor saved locally here.
         /// </summary>
         public async Task<AuthUserPayload> AuthenticateAsync(String emailAddress, String password, String sysLang)
         {
@@ -49,7 +51,7 @@
                 DeviceInformation = _deviceInformation,
                 UserName = emailAddress,
                 AuthKey = password,
-                SysLang = sysLang
+                SysLang = ResolveSysLang(sysLang)
             };
             return await _httpClient.AuthenticateUserAsync(input);
         }
@@ -74,27 +76,35 @@
             await _repository.TruncateAllTablesAsync();
         }
 
+        /// <summary>
+        /// The activation mail is requested in the language given by sysLang, sent as its
+        /// two-letter ISO code.
+        /// </summary>
         public async Task<ResendActivationMailPayload> ResendActivationMailAsync(String emailAddress, String sysLang)
         {
             var input = new ResendActivationMailInput
             {
                 DeviceInformation = _deviceInformation,
                 EmailAddress = emailAddress,
-                SysLang = sysLang
+                SysLang = ResolveSysLang(sysLang)
             };
 
             return await _httpClient.ResendActivationMailAsync(input);
         }
 
+        /// <summary>
+        /// The reset mail is requested in the language given by sysLang, sent as its two-letter
+        /// ISO code.
+        /// </summary>
         public async Task<ResetPasswordPayload> ResetPasswordRequestAsync(string emailAddress, string sysLang)
         {
-            // SysLang is taken from the current UI culture's two-letter name, for example "de",
-            // while the sysLang argument is not read.
+            // SysLang follows the sysLang argument, for example "fr"; only a missing or
+            // unrecognised value falls back to the current UI culture's two-letter name.
             var input = new ResetPasswordInput
                         {
                             DeviceInformation = _deviceInformation,
                             EmailAddress = emailAddress,
-                            SysLang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName
+                            SysLang = ResolveSysLang(sysLang)
                         };
 
             return await _httpClient.ResetPasswordRequestAsync(input);
@@ -113,10 +123,47 @@
                 FirstName = firstName,
                 LastName = lastName,
                 GenderType = gender,
-                SysLang = sysLang,
+                SysLang = ResolveSysLang(sysLang),
                 Newsletter = false
             };
             return await _httpClient.CreateUserAsync(input);
         }
+
+        /// <summary>
+        /// Turns the language a caller passes into the two-letter ISO code every request carries.
+        /// A culture name such as "de-DE", "de-AT" or "DE" becomes "de". A missing value, blank
+        /// text or a name the platform does not recognise falls back to the current UI culture,
+        /// which is what password reset requests sent before they honoured sysLang.
+        /// </summary>
+        private static String ResolveSysLang(String sysLang)
+        {
+            // An empty name would resolve to the invariant culture, whose code means nothing to
+            // the server, so blank input goes straight to the fallback.
+            if (String.IsNullOrWhiteSpace(sysLang))
+            {
+                return GetUiLanguage();
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(sysLang.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return GetUiLanguage();
+            }
+
+            return culture.TwoLetterISOLanguageName;
+        }
+
+        /// <summary>
+        /// Read at request time so a language switch while the app runs is picked up. Languages
+        /// without a two-letter code report their three-letter code here instead.
+        /// </summary>
+        private static String GetUiLanguage()
+        {
+            return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        }
     }
 }
